A component's settings can only be partly edited through its public surface. Context has a setter that marks the component as changed, but the invert flag, the instant flag and the comment have no tracked accessors. An editor therefore has to write the fields directly, and the tree is never flagged as unsaved. Parameters are just as limited: they can be added but not removed, reordered or found by name.

Components should be fully editable. The flags and the comment should be readable and writable. Parameters should be removable, movable to another position and findable by name. Every real change should mark the component dirty.

Today a component offers tracked setters for only a few things. Input and Context both follow the same pattern: the setter returns early when the value does not change, and otherwise stores the value and sets IsDirty to true. The invert flag, the instant flag and the comment are stored in m_Invert, m_Instant and m_Comment, but no public property reads or writes them. An inspector that wants to let someone tick "invert" has two options, and both are bad. It can reach into the internal fields, which skips dirty tracking, so the change is lost silently unless something else happens to dirty the tree. Or it can avoid offering the setting at all.

The parameter list has the same gap. The public surface is a read-only view, Parameters, together with Add and ParameterID. Add appends a parameter and marks the component dirty. ParameterID returns the parameter's index in the list. A parameter is known to fetch its own ID through ParameterID, so its position in the list is its identity. Even so, there is no way to take a parameter away or change its position, and no way to find one by name short of scanning the read-only view. Deleting a parameter from the editor is impossible without touching m_Parameters directly. Doing that would also bypass the dirty flag and leave the parameter still pointing at its old owner.

For the three settings, I follow the Context setter exactly. Invert and Instant are bool properties. Comment is a string property. Each one compares against the stored field, returns early when the value is the same, and otherwise assigns and sets IsDirty. I see no reason to invent a different scheme. The base IsDirty setter already does whatever propagation the Node base performs, and reusing it keeps the tree's unsaved state consistent with how Context behaves. I do not normalise a null comment to String.Empty, because the Context setter does not normalise null either, and the two string properties should behave alike.

For removal, I add a Remove(Parameter) overload next to Add, returning a bool. It looks up the index and returns false if the parameter is not in this component's list. Otherwise it removes the parameter at that index, clears the parameter's m_Component if it pointed here, and marks the component dirty. Clearing the back-reference matters. The serialization hooks already treat a null m_Component as "detached", and a removed parameter should not keep claiming an owner whose list no longer holds it. I use a bool rather than an exception because removing something that is already gone is harmless, much like Add returning early for a parameter it already holds.

Removing a parameter shifts every later parameter's ID down by one. That is a real consequence, since the ID is the position. With parameters a, b and c, ParameterID gives 0, 1 and 2. After b is removed, a keeps 0 and c becomes 1. I think this is the right behaviour. Keeping gaps would need a second numbering, and the list index is already what ParameterID reports. I state the shift in the doc comments of Remove and ParameterID so no caller is surprised.

Reordering gets its own method, MoveParameter(Parameter, int index). It puts the parameter at the given position and shifts the others around it. If the parameter does not belong to this component, it throws ArgumentException. If the index falls outside zero to Count minus one, it throws ArgumentOutOfRangeException. Unlike removal, a bad move is a caller bug: the index has to refer to an existing slot. If the target equals the current position, nothing happens and the dirty flag is left alone. Otherwise the method does a RemoveAt followed by an Insert. Because the item is taken out first, the target index is read against the shortened list, which gives the intuitive result in both directions. Moving c in a, b, c to index 0 gives c, a, b, with IDs 0, 1 and 2 for c, a and b. Moving a to index 2 gives b, c, a.

Lookup by name is a FirstOrDefault over m_Parameters comparing Name, and it returns null when nothing matches. Linq is already imported, so no new using is needed. Parameter names are probably kept unique within a tree, since copying a parameter asks the tree for a unique name when there is a clash. A first match is therefore enough on one component.

Add also needs some attention now that parameters can be detached. The Parameter constructor is known to assign its owner and then call Add on it, so in that path m_Component already equals this. I extend Add to set parameter.m_Component to this after appending. For the constructor this changes nothing, but it makes re-adding a previously removed parameter restore its owner. I also make Add take a parameter away from a different owner first, by calling Remove on that owner. Without this, a parameter could sit in two lists at once while pointing at only one of them. No current caller passes a parameter owned elsewhere, so today's results are unaffected. The early return for a parameter that is already present stays first, so adding the same parameter twice is still a silent no-op that does not dirty anything.

One edge case of a transfer is the name. If a parameter moves to a component in another tree, its name may clash there. Add does not rename it. Naming rules live with Parameter and Tree, and silently renaming inside Add would surprise a caller who only meant to move it. I mention in Add's doc comment that a parameter is taken off its previous owner, and I leave renaming to whoever performs the transfer.

Dirty tracking across removal also needs a check. The component's IsDirty getter ORs in every parameter's own IsDirty. A removed parameter that was dirty drops out of that OR, which would make the component look clean if nothing else had changed. Setting IsDirty to true on the component in Remove prevents that. The same holds in MoveParameter, where the order itself is what changed.

None of the names callers use today change. Tree, Input, Context, Parameters, Add, ParameterID and Description keep their signatures. The only behavioural difference in Add is for parameters owned by another component or previously removed, and no existing call produces either. The stored format is untouched: the new properties wrap fields that are already serialized with their existing member numbers, and the parameter list keeps its member number and type.

Tests should pin down several things. Setting Invert, Instant or Comment to the current value must not dirty a clean component, and setting a new value must. Removing the middle of three parameters should leave the last one with ID 1, clear the removed parameter's Component, and mark the component dirty. Removing a parameter that is not present should return false and leave IsDirty as it was. MoveParameter should produce c, a, b and b, c, a in the two examples above, and should throw for an index equal to Count and for a foreign parameter. Adding a parameter owned by component X to component Y should leave X's list without it and Y's list with it, and the parameter's Component should be Y. FindParameter should return null for an unknown name.

A last check on existing comments: the comment above the serialization hooks still holds, because Remove only clears an owner the hooks would clear and restore anyway. ParameterID's new doc comment records that the ID is a position that moves when parameters are removed or moved.

@@ -173,6 +173,23 @@
 			get { return m_Tree; }
 		}
 
+		/// <summary>
+		/// Whether the result of this component is inverted.
+		/// </summary>
+		public bool Invert
+		{
+			get { return m_Invert; }
+			set
+			{
+				if (m_Invert == value)
+				{
+					return;
+				}
+				m_Invert = value;
+				IsDirty = true;
+			}
+		}
+
 		public Connection Input
 		{
 			get { return m_Input; }
@@ -187,6 +204,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this component runs instantly.
+		/// </summary>
+		public bool Instant
+		{
+			get { return m_Instant; }
+			set
+			{
+				if (m_Instant == value)
+				{
+					return;
+				}
+				m_Instant = value;
+				IsDirty = true;
+			}
+		}
+
 		public string Context
 		{
 			get { return m_Context; }
@@ -201,25 +235,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text kept with the component for its author.
+		/// </summary>
+		public string Comment
+		{
+			get { return m_Comment; }
+			set
+			{
+				if (m_Comment == value)
+				{
+					return;
+				}
+				m_Comment = value;
+				IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// The parameters of this component, in the order that gives their IDs.
+		/// </summary>
 		public ReadOnlyCollection<Parameter> Parameters
 		{
 			get { return m_Parameters.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Attaches a parameter to the end of this component's list. A parameter that belongs to
+		/// another component is taken off that one first; its name is left as it is. Adding a
+		/// parameter that is already here changes nothing.
+		/// </summary>
 		public Parameter Add(Parameter parameter)
 		{
 			if (m_Parameters.Contains(parameter))
 			{
 				return parameter;
 			}
+			Component owner = parameter.m_Component;
+			if (owner != null && owner != this)
+			{
+				owner.Remove(parameter);
+			}
 			m_Parameters.Add(parameter);
+			parameter.m_Component = this;
 			IsDirty = true;
 			return parameter;
 		}
 
+		/// <summary>
+		/// Takes a parameter off this component. The parameters after it move up one position, so
+		/// their IDs drop by one. Returns false if the parameter does not belong to this component.
+		/// </summary>
+		public bool Remove(Parameter parameter)
+		{
+			int index = m_Parameters.IndexOf(parameter);
+			if (index < 0)
+			{
+				return false;
+			}
+			m_Parameters.RemoveAt(index);
+			if (parameter.m_Component == this)
+			{
+				parameter.m_Component = null;
+			}
+			IsDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The position of a parameter in this component's list, or -1 if it is not there.
+		/// Removing or moving parameters changes the positions of the others.
+		/// </summary>
 		public int ParameterID(Parameter parameter)
 		{
 			return m_Parameters.IndexOf(parameter);
+		}
+
+		/// <summary>
+		/// Puts a parameter of this component at the given position, shifting the others around it.
+		/// </summary>
+		public void MoveParameter(Parameter parameter, int index)
+		{
+			int current = m_Parameters.IndexOf(parameter);
+			if (current < 0)
+			{
+				throw new ArgumentException("The parameter does not belong to this component.", "parameter");
+			}
+			if (index < 0 || index >= m_Parameters.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index == current)
+			{
+				return;
+			}
+			m_Parameters.RemoveAt(current);
+			m_Parameters.Insert(index, parameter);
+			IsDirty = true;
+		}
+
+		/// <summary>
+		/// The first parameter of this component with the given name, or null if there is none.
+		/// </summary>
+		public Parameter FindParameter(string name)
+		{
+			return m_Parameters.FirstOrDefault(p => p.Name == name);
 		}
 
 		public abstract string Description
